When a free download is cancelled halfway, the download method still reports success. The truncated file also stays on disk under the real target name. A caller cannot tell a complete download from a cancelled one, and cannot tell how much was actually written. A failed copy, such as a dropped connection, leaves a partial file behind too. I want a way to find out afterwards whether the copy was cancelled and how many bytes reached the file. I also want an opt-in setting that removes the incomplete file after a cancelled or failed copy. Existing callers must keep today's behaviour unchanged.

ApplyData opens the target with FileMode.Create, so any existing file is truncated. It then copies the response stream in 16384-byte chunks and checks IsCancelled between reads. The doc comment states the contract plainly: an exception returns false, and a cancel stops the copy but still returns true, leaving whatever was written in the file. So after a true result the caller cannot distinguish "the whole product arrived" from "the user cancelled after the first chunk". The purchase form stores that boolean as its success flag, and that is all the information it gets.

The same gap exists on the failure path. The FileStream is created first. If a later dataStream.Read throws, for example because the connection drops, the catch sets result to false. The finally closes the file, and the file keeps the bytes already written. That is a file with the product's name and only part of its content, which is worse than no file at all.

I do not want to change the return value. Turning a cancel into false would alter what the purchase form sees today and what the doc comment promises. Instead I add two read-only properties that ApplyData fills in. One is a cancel flag. The other is a running byte count. Both are reset at the start of every call, so a reused instance never reports stale values from an earlier call. The byte count is a long, because a download can exceed what an int comfortably holds.

For the leftover file, I add a public boolean field next to Command and ProductID, in the same public-field style the class already uses. It defaults to false. When the field is set and the copy either failed or was cancelled, ApplyData deletes the target after it has closed everything. The purchase form never sets the field, so its call compiles unchanged and gets exactly the same file and the same boolean as before.

One alternative would be to write to a temporary name and rename the file at the end. That changes where bytes land during the download, and it needs a rename that can itself fail. Deleting afterwards keeps the file handling exactly as it is for the default case, and keeps the new code small.

A subtle case is a failure that happens before the file exists, for instance when the FileStream constructor throws because the directory is missing or the file is locked. Deleting filename in that situation would remove a file this call never touched. So I track a local flag that is set only right after the FileStream constructor succeeds, and deletion requires it.

Deletion runs after the finally block and after CleanupRequest. By then our own handle on the file is closed, so File.Delete does not collide with it. The delete goes into a small private helper that checks File.Exists and swallows any exception, mirroring the catch-and-ignore style already used in ApplyData. Cleanup that cannot remove the file should not turn into a new exception for the caller.

Counting bytes happens where the writes happen: after the first write before the loop, and after each write inside the loop. The cancel flag is set in two places. The first is the check at the top of the loop, which now has braces so that it can set the flag and break. The second is the else branch of the check after each read, where a chunk has been read but is deliberately not written. I keep that second check's structure rather than turning it into a break, so the loop's control flow stays as it is. The flag simply records that a chunk was dropped. The final zero-length read at the end of a normal download adds zero to the count, so the total equals the bytes actually written.

Consider a 40000-byte response with no cancel. The reads return 16384, 16384, 7232 and then 0. The file gets 40000 bytes, the byte count reads 40000, the cancel flag is false, and the result is true, as today. The deletion condition is false, so nothing else happens.

Now the same response with IsCancelled becoming true right after the first write. Today the file holds 16384 bytes, ApplyData returns true, and nothing tells the caller otherwise. With the new lines the result is still true and the file still holds 16384 bytes when the option is off. The byte count reads 16384 and the cancel flag is true. With the option on, the file is deleted after the streams are closed, while the count still reports the 16384 bytes that were written before deletion.

The doc comment on ApplyData has to change, because "the bytes written so far stay in the file" is no longer unconditionally true. I rewrite it to name the cancel flag and the option, and to say that the byte count is filled either way. The comments on CleanupRequest and on the finally block stay accurate, since neither closing nor stream cleanup changes.

A test should pin down several things. A full copy yields the stream length in the byte count and a false cancel flag. A cancel after the first chunk returns true, sets the flag, and leaves exactly 16384 bytes when the option is off and no file when it is on. A read that throws returns false and removes the file only with the option set. A constructor failure on an existing but locked path never deletes that file. Calling ApplyData twice on one instance resets the flag and the count.

@@ -18,6 +18,32 @@
     {
         public string Command = "download";
         public string ProductID = string.Empty;
+        /// <summary>
+        /// When true, ApplyData deletes the target file again if the copy fails or is cancelled,
+        /// instead of leaving an incomplete file behind. Off by default.
+        /// </summary>
+        public bool DeleteIncompleteFile = false;
+
+        private long bytesWritten = 0;
+        private bool wasCancelled = false;
+
+        /// <summary>
+        /// Number of bytes the last ApplyData call wrote to the target file, counted before any
+        /// deletion of an incomplete file.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return bytesWritten; }
+        }
+
+        /// <summary>
+        /// True if the last ApplyData call stopped early or dropped data because the request was
+        /// cancelled.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return wasCancelled; }
+        }
         
         public FreeDownloadProxyServer(string prodID)
         {
@@ -48,29 +74,45 @@
         }
         /// <summary>
         /// FileMode.Create truncates any existing file. An exception returns false. Cancelling
-        /// stops the copy but still returns true, and the bytes written so far stay in the file.
+        /// stops the copy but still returns true; WasCancelled tells the two apart afterwards.
+        /// The bytes written so far stay in the file unless DeleteIncompleteFile is set, in which
+        /// case the file is deleted after a failed or cancelled copy. BytesWritten holds the
+        /// number of bytes written either way.
         /// </summary>
         public bool ApplyData(string filename)
         {
             bool result = false;
+            bool fileCreated = false;
             FileStream fileStream = null;
+            bytesWritten = 0;
+            wasCancelled = false;
 
             try
             {
                 byte[] byteArray = new byte[16384];
                 fileStream = new FileStream(filename, FileMode.Create);
+                fileCreated = true;
                 // The first chunk is written before the loop. The loop stops when Read returns 0,
                 // and the last pass writes zero bytes, which does nothing.
                 int bytesRead = dataStream.Read(byteArray, 0, 16384);
                 fileStream.Write(byteArray, 0, bytesRead);
+                bytesWritten += bytesRead;
                 while (bytesRead > 0)
                 {
                     if (IsCancelled())
+                    {
+                        wasCancelled = true;
                         break;
+                    }
 
                     bytesRead = dataStream.Read(byteArray, 0, 16384);
                     if(!IsCancelled()) 
+                    {
                         fileStream.Write(byteArray, 0, bytesRead);
+                        bytesWritten += bytesRead;
+                    }
+                    else
+                        wasCancelled = true;
                 }
                 fileStream.Flush();
                 fileStream.Close();
@@ -92,8 +134,30 @@
             // Runs on both success and failure, so dataStream is null afterwards and the response
             // cannot be read a second time.
             CleanupRequest();
+
+            // Only a file this call actually created is removed, and only once it is closed.
+            if (DeleteIncompleteFile && fileCreated && (!result || wasCancelled))
+                DeleteIncompleteOutput(filename);
+
             return result;
 
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed or cancelled ApplyData call. A file that cannot
+        /// be deleted is left as it is.
+        /// </summary>
+        private void DeleteIncompleteOutput(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch
+            {
+                // ignore
+            }
         }
 
         public override HttpWebResponse Process()
